Every work item that starts or finishes on a `ClientConnection` takes the connection's lock, even though a ping is rarely waiting. Threads that handle messages for the same connection therefore contend just to keep a count, and they all stall while a pong callback runs. Starting and finishing a work item should be cheap and should not block when no ping is waiting. Pings must keep their guarantee: the callback runs at once if nothing is pending, and otherwise when the count reaches zero. It is acceptable that new work items can now start while a pong callback is running.

`AddWorkItem` and `RemoveWorkItem` both take `syncRoot` to change a single integer. The message handler calls this pair on the caller, probably once per request, so it sits on the path of every message. The lock only matters to `Ping`, which has to decide between invoking `onPong` immediately and adding it to `pendingOnPong`. Pings come from the watchdog and should be far rarer than requests, yet each request pays for them twice.

An uncontended lock is not expensive, so the larger cost appears when several threads work for one connection. They then queue on `syncRoot` merely to count. It gets worse when a callback runs, because `onPong.Invoke()` and `pendingOnPong?.Invoke()` both execute inside the lock. Any thread that wants to register a new work item waits for that callback, whatever it does.

The obvious step is to use `Interlocked.Increment` and `Interlocked.Decrement` on the counter and leave `pendingOnPong` as a separate field. That opens a gap. `Ping` can see a count of one, the last item can finish and find no callback, and only then does `Ping` store its callback, which nobody invokes. A second check after storing closes that gap, but the drop to zero and the decision to invoke are still separate steps. A new item can slip in between them and postpone a pong that today would fire, and a later ping can overtake an earlier one.

I prefer to put the information that a ping is waiting into the same integer as the count. `workItemState` uses bit 0 for `PongQueued`, and each work item adds `WorkItem`, which is 2. A finishing item can then check in one atomic operation that no ping is waiting and take itself off the count. Only when the bit is set does it go through `syncRoot`, so every drop to zero with a waiting ping is still decided under the lock, as it is now.

Take one pending item and no ping. Today the count is 1, and `RemoveWorkItem` enters the lock, decrements to 0, finds `pendingOnPong` null and leaves. With the packed state the value is 2, and one `CompareExchange` turns it into 0 without touching the lock. If a ping arrives first, the value goes from 2 to 3 and the callback is stored. `RemoveWorkItem` then sees the bit, enters the lock, subtracts 2 and gets 1, which equals `PongQueued`. It invokes the callback and clears the bit, which leaves 0.

The critical race is a ping against the last finishing item. Suppose `Ping` reads 2 and the item finishes before the bit is set. The `CompareExchange` in `Ping` fails and returns 0, the loop ends, and `onPong` is invoked immediately. If `Ping` wins instead, the finishing item fails its own exchange, sees 3 and takes the locked route. It cannot get past the lock until `Ping` has stored the callback, so no pong is lost. A thread may also wait for the lock while another thread clears the bit. Its subtraction then yields an even number, which never equals `PongQueued`, and it simply returns.

One consequence needs care. `AddWorkItem` no longer waits for a running callback, so the count can rise while that callback executes. If the callback itself calls `Ping` at that moment, the new callback is queued, and resetting `pendingOnPong` to null afterwards would discard it. I therefore remove only the callbacks that were just invoked, and I clear the bit only when nothing is left. The item that raised the count finds the bit still set when it finishes, so it delivers the remaining callback.

Exceptions should behave as they do today. A throwing callback currently skips the assignment of null, so the queue survives and is invoked again the next time the count reaches zero. Because the cleanup still comes after `Invoke`, both `pendingOnPong` and the bit survive a throw, and the next drop to zero retries. A ping that arrives while the count is zero ignores the bit and invokes only its own callback, which also matches the present result.

I test the bit before I clear it because locks are reentrant. A callback can add and remove a work item on the same thread, and the nested `RemoveWorkItem` may already have done the cleanup. Subtracting `PongQueued` a second time would corrupt the count, whereas the check makes the second cleanup harmless.

Tests should pin down that a ping with no work items fires immediately, that a ping with two items fires only after the second removal, and that two queued pings fire once each in order. A stress test should run many threads that add and remove items while another thread pings, and then assert that every callback ran exactly once after all items finished. One more case should block inside a pong callback and verify that `AddWorkItem` on another thread returns anyway, since that is the one deliberate difference in behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace JsonRPC
 {
@@ -39,7 +40,12 @@
         public static IMessageHandler CurrentMessageHandler { get; private set; }
 
         private readonly object syncRoot = new object();
-        private int pendingWorkItems;
+
+        // Bit 0 of workItemState is set while callbacks wait in pendingOnPong, the other bits count the pending work items.
+        // The bit only changes while holding syncRoot; the count may change without it as long as the bit is not set.
+        private const int PongQueued = 1;
+        private const int WorkItem = 2;
+        private int workItemState;
         private Action pendingOnPong;
 
         /// <summary>
@@ -98,13 +104,20 @@
         {
             lock (syncRoot)
             {
-                if (pendingWorkItems == 0)
+                int current = Volatile.Read(ref this.workItemState);
+                while ((current & ~PongQueued) != 0)
                 {
-                    onPong.Invoke();
-                    return;
+                    int previous = Interlocked.CompareExchange(ref this.workItemState, current | PongQueued, current);
+                    if (previous == current)
+                    {
+                        this.pendingOnPong += onPong;
+                        return;
+                    }
+
+                    current = previous;
                 }
 
-                this.pendingOnPong += onPong;
+                onPong.Invoke();
             }
         }
 
@@ -113,8 +126,7 @@
         /// </summary>
         internal void AddWorkItem()
         {
-            lock (syncRoot)
-                this.pendingWorkItems++;
+            Interlocked.Add(ref this.workItemState, WorkItem);
         }
 
         /// <summary>
@@ -122,15 +134,29 @@
         /// </summary>
         internal void RemoveWorkItem()
         {
+            int current = Volatile.Read(ref this.workItemState);
+            while ((current & PongQueued) == 0)
+            {
+                int previous = Interlocked.CompareExchange(ref this.workItemState, current - WorkItem, current);
+                if (previous == current)
+                    return;
+
+                current = previous;
+            }
+
             lock (syncRoot)
             {
-                this.pendingWorkItems--;
+                if (Interlocked.Add(ref this.workItemState, -WorkItem) != PongQueued)
+                    return;
 
-                if (this.pendingWorkItems == 0)
-                {
-                    this.pendingOnPong?.Invoke();
-                    this.pendingOnPong = null;
-                }
+                // Work items can be added while the callbacks run, so keep any callback that is queued meanwhile.
+                Action callbacks = this.pendingOnPong;
+                callbacks?.Invoke();
+                this.pendingOnPong -= callbacks;
+
+                // A nested call from a callback may have cleared the bit already.
+                if (this.pendingOnPong == null && (Volatile.Read(ref this.workItemState) & PongQueued) != 0)
+                    Interlocked.Add(ref this.workItemState, -PongQueued);
             }
         }
     }
